`GetValueFromTextString` cannot read much of the unit text that `Units` itself writes. "12.50 ft²", "3 m/s" and "2 h" are rejected. Some cubed lengths are worse: "5 km3" succeeds but returns 3 with no unit. Labels show such text and parse it again, so a correct entry can be lost or silently changed.

Every symbol `GetUnitAbbreviation` writes should read back as its unit. Every accepted length spelling should also work squared and cubed, written with 2 or 3 (spaced or not) or with ² or ³. "6 ft 3" then means cubic feet, just as "6 ft 2" already means square feet. Spellings recognised today, ratios included, keep their meaning.

`GetValueFromTextString` recognises a unit only if its exact spelling is a key in `unitMappings`, a dictionary written out by hand inside the method. The keys are joined into one alternation, which the pattern allows as an optional group between the number and the end of the text. Anything not typed into that list does not exist for the parser, however ordinary it looks.

The list has clear holes. Superscripts appear only in the two irradiance entries, "kWh/m²" and "W/m²". No length unit has a "²" or "³" form, although every one has the plain "2" form. Cubes are patchier still: centimetres, feet, yards, inches and metres have them, while kilometres, miles and millimetres have none. Only metres have the spaced "m 3" form. Metres per second, hours and minutes are missing altogether.

This matters because the class is used in both directions. The label control fills its `Text` from `GetStringWithUnitSymbol` and later passes that same `Text` to `GetValueFromTextString`. A field showing an area or a speed therefore holds text the parser may not accept, even if nobody has changed a character. I still have to check what the label does after a failed parse, but no sensible handling there recovers the typed number.

Take "12.50 ft²" under the present lines. The number group takes 12.50, the whitespace is skipped, and no alternative matches "ft²" up to the end. "ft" alone fails because "²" still follows it. The superscript is not in `[0-9]`, so no later starting point helps either, and there is no match. Under the new lines "ft²" is a key, and the result is 12.5 with `Unit.FootSq`.

"5 km3" is the more dangerous case. Starting at the 5, no alternative covers "km3". The start of the pattern is not anchored, though, so the search moves on, finds the final "3", treats the unit as absent and succeeds. The caller gets 3 with `Unit.None` and a return value of true. With the key present, the match starting at the 5 wins, and the result is 5 with `Unit.KilometerCube`.

The smallest repair would be to type the missing strings into the literal. I don't want that, because the holes exist precisely because the combinations are listed by hand. Each length name needs four area spellings and three volume spellings, and a list that long is bound to drift again. Holding the names once per length unit and deriving the powers from suffixes makes the coverage even by construction. `ToAreaUnit` and `ToVolumeUnit` supply the matching unit, so no second mapping is needed.

For the written symbols I go one step further and take them from `GetUnitAbbreviation` itself. The builder walks the `Unit` values, trims each abbreviation and registers it. A symbol added to that method later becomes readable with no second list to remember. That covers speeds, times, the multiplier and whatever else it writes, and it means "°", "%" and "km/h" no longer need listing by hand. The comment on `GetUnitAbbreviation` should state this link, since someone editing it would not otherwise expect to affect parsing.

Two kinds of abbreviation have to be left out. An empty one would put an empty alternative into the pattern, so the builder skips it. The ratio symbol is only a separator between two numbers, and the ratio pattern at the top of the method already deals with it. Registering ":" as a unit would make "5:" parse as a ratio of 5, which is a half-typed entry and should keep failing.

Another tempting route is to turn "²" and "³" into "2" and "3" before matching. That interferes with the ratio step, which runs first and treats "in" as a separator. Its lookahead only protects a 2 or 3 that directly follows "in", so "4 in ²" would become "4 in 2" and come back as the ratio 2. It would also do nothing for the missing cubes or for metres per second. Keeping superscripts as separate keys leaves the ratio step alone.

That same step means the derived spaced spellings "in 2" and "in 3" never win after a number: "4 in 3" is a ratio today and stays one. This is the existing reading and people may depend on it, so I only record it in the comment beside the lookahead. The unspaced "4 in3" remains cubic inches, and "4 inches 3" becomes cubic inches, because there the separator is followed by letters.

Even coverage changes a few inputs that currently succeed with a poor answer. "6 ft 3" now returns 3 with no unit and will return 6 cubic feet, and "5'3" will likewise read as cubic feet. Someone might mean feet and inches, but "6 ft 2" is already six square feet, so the parser has never supported that notation. Matching the squared form is more predictable than handing back the last digit.

I considered anchoring the start of the pattern so that a stray trailing digit can never become the value. The comment there states that leading text is ignored, and a caller may be passing text with a prefix. Anchoring would turn those inputs into failures, so I leave it and add a warning to the comment. Unknown words ending in a digit will still behave that way. Spellings such as "mile" or "foot", which are absent today, also stay absent, as they are a separate question of vocabulary.

The mappings become a static field beside the other tables, because they are now computed rather than written down. Static initialisers run in textual order, so the name tables and suffix arrays must come before `UnitMappings`. The builder assigns through the indexer, so a spelling that arrives both as a symbol and as a name, such as "cm", is simply set twice to the same unit and cannot throw during type initialisation. The comparer stays `OrdinalIgnoreCase`, and the order of keys has no effect on results because the end anchor forces the whole unit to match.

The most valuable test loops over the `Unit` values, formats a number such as 12.5 with `GetStringWithUnitSymbol`, parses it and expects the same unit and value, with the ratio case compared numerically. Beside it I would pin "5 km3", "5 mm³", "5 cm 3" and "3 m/s". I would also pin "4 in 3" staying a ratio and "5:" still failing. The existing checks that "5 m2" parses and "metres" does not should hold as they are, since "m2" is still derived and "metres" contains no number.

@@ -237,6 +237,89 @@
     };
 
     /// <summary>
+    /// Spellings accepted for each length unit in typed text. The squared and cubed spellings are
+    /// derived from these, so "feet" also gives "feet2", "feet sq" and "feet³".
+    /// </summary>
+    private static readonly Dictionary<Unit, string[]> LengthUnitNames = new()
+    {
+        [Unit.Millimeter] = ["mm", "mms", "millimeter", "millimeters"],
+        [Unit.Centimeter] = ["cm", "cms", "centimeter", "centimeters"],
+        [Unit.Meter] = ["m", "ms", "meter", "meters"],
+        [Unit.Kilometer] = ["km", "kms", "kilometer", "kilometers"],
+        [Unit.Inch] = ["in", "inches", "\""],
+        [Unit.Foot] = ["ft", "feet", "'"],
+        [Unit.Yard] = ["yd", "yards"],
+        [Unit.Mile] = ["mi", "miles"]
+    };
+
+    private static readonly string[] AreaSuffixes = ["2", " 2", " sq", "²"];
+    private static readonly string[] VolumeSuffixes = ["3", " 3", "³"];
+
+    /// <summary>
+    /// Further spellings that are neither a length name nor a symbol from GetUnitAbbreviation.
+    /// </summary>
+    private static readonly Dictionary<Unit, string[]> OtherUnitNames = new()
+    {
+        [Unit.MeterCube] = ["cum", "cbm"],
+        [Unit.Degree] = ["deg", "degs", "degree", "degrees"],
+        [Unit.Radian] = ["rads", "radian", "radians"],
+        [Unit.Percent] = ["per cent", "percent"],
+        [Unit.Permille] = ["per mille", "permille", "pro mille", "promille"],
+        [Unit.KilowattHourPerMeterSq] = ["kWh/m2"],
+        [Unit.WattPerMeterSq] = ["W/m2"]
+    };
+
+    /// <summary>
+    /// Every unit spelling that GetValueFromTextString accepts, ignoring case. It is built from the
+    /// tables above, so it has to stay below them.
+    /// </summary>
+    private static readonly Dictionary<string, Unit> UnitMappings = BuildUnitMappings();
+
+    private static Dictionary<string, Unit> BuildUnitMappings()
+    {
+        var mappings = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase);
+
+        // Symbols come straight from GetUnitAbbreviation, so formatted text can be read back. The
+        // ratio symbol separates two numbers and is handled by the ratio pattern instead.
+        foreach (Unit unit in Enum.GetValues(typeof(Unit)))
+        {
+            string symbol = GetUnitAbbreviation(unit).Trim();
+            if (symbol.Length > 0 && unit != Unit.Ratio)
+            {
+                mappings[symbol] = unit;
+            }
+        }
+
+        foreach (KeyValuePair<Unit, string[]> entry in LengthUnitNames)
+        {
+            foreach (string name in entry.Value)
+            {
+                mappings[name] = entry.Key;
+
+                foreach (string suffix in AreaSuffixes)
+                {
+                    mappings[name + suffix] = ToAreaUnit(entry.Key);
+                }
+
+                foreach (string suffix in VolumeSuffixes)
+                {
+                    mappings[name + suffix] = ToVolumeUnit(entry.Key);
+                }
+            }
+        }
+
+        foreach (KeyValuePair<Unit, string[]> entry in OtherUnitNames)
+        {
+            foreach (string name in entry.Value)
+            {
+                mappings[name] = entry.Key;
+            }
+        }
+
+        return mappings;
+    }
+
+    /// <summary>
     /// Returns the factor that turns a length in from into one in to; Foot to Inch gives 0.3048 ×
     /// 39.3700787 ≈ 12. Equal units return 1 without a lookup. Any other pair involving a unit
     /// missing from the length tables throws KeyNotFoundException from the dictionary indexer.
@@ -400,7 +483,8 @@
     /// <summary>
     /// Parses text such as "12.5 m2", "5%" or "1:20" into a value and a unit. Ratio forms are tried
     /// first; other text must be a number followed by an optional unit, and a bare number succeeds
-    /// with unit None. Null input throws at the Trim call.
+    /// with unit None. Every symbol written by GetUnitAbbreviation is accepted, and every length
+    /// spelling also works squared and cubed. Null input throws at the Trim call.
     /// </summary>
     public static bool GetValueFromTextString(string inputString, out Unit inputUnit, out double result)
     {
@@ -410,7 +494,7 @@
 
         // The separators are ':', '/', 'in', 'over' and 'to'. The lookahead stops 'in' from acting
         // as a separator when a final 2 or 3 follows it, so "4 in2" is read as an area rather than
-        // the ratio 4/2.
+        // the ratio 4/2. With a space, "4 in 2" and "4 in 3" are still ratios.
         const string ratioPattern = @"([-+]?[0-9]*[.,]?[0-9]+)\s*(:|/|in(?![23]$)|over|to)\s*([-+]?[0-9]*[.,]?[0-9]+)";
         Match ratioMatch = Regex.Match(inputString, ratioPattern, RegexOptions.IgnoreCase);
         if (ratioMatch.Success)
@@ -432,61 +516,12 @@
             return true;
         }
 
-        // Define a dictionary for units and their enum values
-        var unitMappings = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "cm", Unit.Centimeter }, { "cms", Unit.Centimeter }, { "centimeter", Unit.Centimeter }, { "centimeters", Unit.Centimeter },
-            { "cm2", Unit.CentimeterSq }, { "cms2", Unit.CentimeterSq }, { "centimeter2", Unit.CentimeterSq }, { "centimeters2", Unit.CentimeterSq },
-            { "cm 2", Unit.CentimeterSq }, { "cms 2", Unit.CentimeterSq }, { "centimeter 2", Unit.CentimeterSq }, { "centimeters 2", Unit.CentimeterSq },
-            { "cm sq", Unit.CentimeterSq }, { "cms sq", Unit.CentimeterSq }, { "centimeter sq", Unit.CentimeterSq }, { "centimeters sq", Unit.CentimeterSq },
-            { "cm3", Unit.CentimeterCube }, { "cms3", Unit.CentimeterCube }, { "centimeter3", Unit.CentimeterCube }, { "centimeters3", Unit.CentimeterCube },
-            { "feet3", Unit.FootCube }, { "ft3", Unit.FootCube },
-            { "yards3", Unit.YardCube }, { "yd3", Unit.YardCube },
-            { "inches3", Unit.InchCube }, { "in3", Unit.InchCube },
-            { "°", Unit.Degree }, { "deg", Unit.Degree }, { "degs", Unit.Degree }, { "degree", Unit.Degree }, { "degrees", Unit.Degree },
-            { "feet", Unit.Foot }, { "ft", Unit.Foot }, { "'", Unit.Foot },
-            { "feet2", Unit.FootSq }, { "ft2", Unit.FootSq }, { "'2", Unit.FootSq },
-            { "feet 2", Unit.FootSq }, { "ft 2", Unit.FootSq }, { "' 2", Unit.FootSq },
-            { "feet sq", Unit.FootSq }, { "ft sq", Unit.FootSq }, { "' sq", Unit.FootSq },
-            { "yards", Unit.Yard }, { "yd", Unit.Yard },
-            { "yards2", Unit.YardSq }, { "yd2", Unit.YardSq }, { "yards 2", Unit.YardSq }, { "yd 2", Unit.YardSq },
-            { "yards sq", Unit.YardSq }, { "yd sq", Unit.YardSq },
-            { "inches", Unit.Inch }, { "in", Unit.Inch }, { "\"", Unit.Inch },
-            { "inches2", Unit.InchSq }, { "in2", Unit.InchSq }, { "\"2", Unit.InchSq },
-            { "inches 2", Unit.InchSq }, { "in 2", Unit.InchSq }, { "\" 2", Unit.InchSq },
-            { "inches sq", Unit.InchSq }, { "in sq", Unit.InchSq }, { "\" sq", Unit.InchSq },
-            { "km", Unit.Kilometer }, { "kms", Unit.Kilometer }, { "kilometer", Unit.Kilometer }, { "kilometers", Unit.Kilometer },
-            { "km2", Unit.KilometerSq }, { "kms2", Unit.KilometerSq }, { "kilometer2", Unit.KilometerSq }, { "kilometers2", Unit.KilometerSq },
-            { "km 2", Unit.KilometerSq }, { "kms 2", Unit.KilometerSq }, { "kilometer 2", Unit.KilometerSq }, { "kilometers 2", Unit.KilometerSq },
-            { "km sq", Unit.KilometerSq }, { "kms sq", Unit.KilometerSq }, { "kilometer sq", Unit.KilometerSq }, { "kilometers sq", Unit.KilometerSq },
-            { "km/h", Unit.KilometerHr },
-            { "kWh/m2", Unit.KilowattHourPerMeterSq }, { "kWh/m²", Unit.KilowattHourPerMeterSq },
-            { "W/m2", Unit.WattPerMeterSq }, { "W/m²", Unit.WattPerMeterSq },
-            { "m", Unit.Meter }, { "ms", Unit.Meter }, { "meter", Unit.Meter }, { "meters", Unit.Meter },
-            { "m2", Unit.MeterSq }, { "ms2", Unit.MeterSq }, { "meter2", Unit.MeterSq }, { "meters2", Unit.MeterSq },
-            { "m 2", Unit.MeterSq }, { "ms 2", Unit.MeterSq }, { "meter 2", Unit.MeterSq }, { "meters 2", Unit.MeterSq },
-            { "m sq", Unit.MeterSq }, { "ms sq", Unit.MeterSq }, { "meter sq", Unit.MeterSq }, { "meters sq", Unit.MeterSq },
-            { "m3", Unit.MeterCube }, { "ms3", Unit.MeterCube }, { "meter3", Unit.MeterCube }, { "meters3", Unit.MeterCube },
-            { "m 3", Unit.MeterCube }, { "ms 3", Unit.MeterCube }, { "meter 3", Unit.MeterCube }, { "meters 3", Unit.MeterCube },
-            { "cum", Unit.MeterCube }, { "cbm", Unit.MeterCube },
-            { "miles", Unit.Mile }, { "mi", Unit.Mile },
-            { "miles2", Unit.MileSq }, { "mi2", Unit.MileSq },
-            { "miles 2", Unit.MileSq }, { "mi 2", Unit.MileSq },
-            { "miles sq", Unit.MileSq }, { "mi sq", Unit.MileSq },
-            { "mm", Unit.Millimeter }, { "mms", Unit.Millimeter }, { "millimeter", Unit.Millimeter }, { "millimeters", Unit.Millimeter },
-            { "mm2", Unit.MillimeterSq }, { "mms2", Unit.MillimeterSq }, { "millimeter2", Unit.MillimeterSq }, { "millimeters2", Unit.MillimeterSq },
-            { "mm 2", Unit.MillimeterSq }, { "mms 2", Unit.MillimeterSq }, { "millimeter 2", Unit.MillimeterSq }, { "millimeters 2", Unit.MillimeterSq },
-            { "mm sq", Unit.MillimeterSq }, { "mms sq", Unit.MillimeterSq }, { "millimeter sq", Unit.MillimeterSq }, { "millimeters sq", Unit.MillimeterSq },
-            { "%", Unit.Percent }, { "per cent", Unit.Percent }, { "percent", Unit.Percent },
-            { "‰", Unit.Permille }, { "per mille", Unit.Permille }, { "permille", Unit.Permille }, { "pro mille", Unit.Permille }, { "promille", Unit.Permille },
-            { "rad", Unit.Radian }, { "rads", Unit.Radian }, { "radian", Unit.Radian }, { "radians", Unit.Radian }
-        };
-
         // Create a regex pattern to match any of the units from the dictionary
-        string unitPattern = string.Join("|", unitMappings.Keys.Select(Regex.Escape));
+        string unitPattern = string.Join("|", UnitMappings.Keys.Select(Regex.Escape));
         // Alternatives are tried in dictionary order, and the end anchor forces the unit to run to
         // the end of the text, so "5 m2" cannot stop at "m" and must match "m2". The start is not
-        // anchored, so any text before the number is ignored.
+        // anchored, so any text before the number is ignored. An unknown unit that ends in a digit
+        // therefore has that digit read as the value, which is why the mappings must be complete.
         string combinedPattern = $@"([-+]?[0-9]*[.,]?[0-9]+)\s*({unitPattern})?$"; // The ? ensures the unit is optional
 
         // Match the input string to the regex pattern
@@ -501,7 +536,7 @@
             }
 
             // If the unit exists, map it to the Unit enum
-            if (match.Groups[2].Success && unitMappings.TryGetValue(match.Groups[2].Value.Trim(), out Unit parsedUnit))
+            if (match.Groups[2].Success && UnitMappings.TryGetValue(match.Groups[2].Value.Trim(), out Unit parsedUnit))
             {
                 inputUnit = parsedUnit;
             }
@@ -515,7 +550,8 @@
     /// <summary>
     /// Most symbols carry a leading space so they can be appended directly to a number. Degree,
     /// percent, permille, ratio and multiplier sit flush against it. Unknown units map to an empty
-    /// string.
+    /// string. GetValueFromTextString picks its symbols up from here, so text ending in " m/s" or
+    /// " ft³" reads back as the same unit, and each symbol must stay distinct when case is ignored.
     /// </summary>
     public static string GetUnitAbbreviation(Unit unit)
     {
